A line calculated over several channels always takes its unit, plotter and colour from whichever visible channel comes first in its list. To have it follow another channel, a user has to take channels out and add them back in a different order. Let callers choose which of the line's channels it follows, and let them know when that choice changes. While the chosen channel is hidden, or after it leaves the line, the first visible channel applies as today. Which channels are calculated and what is saved stay unchanged, so the choice is not kept in saved reports.

The line takes its looks from one channel in two places. The collection handler picks `_channels.First( a => a.Visible )` and copies its unit, the plotter that matches its base unit, and its brush. `UpdateCanBeVisible` independently does `Channels.FirstOrDefault( a => a.Visible )` and sets `DefaultBrush` from that. Both use the same rule, the first visible entry in list order, and neither lets anyone influence it.

List order is a poor way to express that choice. The selection view model adds channels with `Channels.Add` and takes them out with `Channels.Remove`, so the order is just the order in which somebody ticked them. If the line should follow the second channel, the first one has to be dropped and added again behind it, and every such step goes through the handler and asks for recalculation.

Take two visible channels in the same unit, A with a red brush and B with a blue one, added in that order. Today `First` returns A and the line is red; nothing on the line makes it blue while A is visible and stays ahead of B. With a settable reference channel, choosing B makes the lookup return B, so brush, unit and plotter come from B, while A and B both remain among the visible channels the value is computed from.

I want one lookup shared by both places, otherwise they can disagree: the handler could take the brush from the chosen channel and `UpdateCanBeVisible` could put the first one's brush back. So I add a protected `DisplayChannel` next to `VisibleChannels`, which yields the chosen channel if it is among the visible ones and otherwise the first visible one. With nothing chosen the first half matches nothing, and the result is the same channel as today.

Searching inside `VisibleChannels`, rather than testing the stored channel's own `Visible` flag, is deliberate. The collection handler is attached only in `ProcessReportAttached`, so a channel removed before that would not trigger any cleanup. Looking it up in the list means a chosen channel that has quietly left can never supply the unit or brush.

The obvious alternative is to reorder `Channels` when a choice is made, since first visible already wins. I reject it because the order is also what `GetObjectData` walks when it writes the channel ids, so picking a colour source would alter the saved sequence. It would also lose the user's order and couldn't be undone by clearing the choice. A separate reference leaves the list alone.

For the public side I use a property, `ReferenceChannel`, where null means the present behaviour. Assigning a channel the line does not contain throws an `ArgumentException`, because accepting it would leave a setting that silently does nothing. Assigning the current value again returns early. A hidden channel is accepted: the line falls back to the first visible one in the meantime and the choice is remembered.

Setting the property has to take effect at once, so the copying of unit, plotter and brush moves out of the handler into `UpdateFromDisplayChannel`, which both the handler and the setter call. It returns without doing anything when no channel is visible, which covers the case the handler guards today with `CanBeVisible`, a flag `UpdateCanBeVisible` sets from the very same lookup. It still ends with `OnCalculationChanged`, since a new unit or plotter needs the line refreshed even though the set of calculated channels is the same.

The setter can also be used before a report is attached, when `Report` is probably null and asking it for a plotter would fail. There I only store the choice. It is picked up the next time the handler runs or `UpdateCanBeVisible` is called, because both go through `DisplayChannel`.

When the chosen channel leaves the list, the choice has to go with it; otherwise adding the same channel back later would unexpectedly take over the line again. I test whether `_channels` still contains it instead of looking through `e.OldItems`. That also covers a cleared collection, where `OldItems` is null, and a replaced entry, and it keeps the choice if the same channel happens to be listed twice and only one entry goes. With A and B as above and B chosen, removing B forgets the choice and the line turns red again from A.

Because the choice can disappear without the caller having touched the property, a screen showing it would go stale. I add a `ReferenceChannelChanged` event, raised after the setter has applied the choice and after the handler has dropped one and updated the line, so a listener reading the unit or brush sees the new state. A listener should not modify `Channels` from inside it, since on removal the event arrives during the collection's own change notification.

Detaching needs no new code. It removes channels one at a time from the end while the handler is attached, so the choice is forgotten when its own channel goes, and I say so in the comment there. Saving stays exactly as it is: `GetObjectData` writes only the channel ids, and I don't want to alter a stored format for this. A restored line therefore starts out following its first visible channel, and a comment there records that.

Two things remain to be checked elsewhere. The subscribed `provider_PropertyChanged` probably calls `UpdateCanBeVisible` when a channel is shown or hidden, which brings the brush along, but whether it also refreshes unit and plotter needs a look. And I see no conversion in these lines, so if the channels carry different units, the choice decides the label just as the first channel does now. I leave that as it is.

Tests should pin the default first: with nothing chosen, unit, plotter and brush come from the first visible channel. Then choosing B takes all three from B and raises the event once, assigning B again raises nothing, assigning a foreign channel throws and keeps the old choice, and null returns to A. Hiding B and touching the collection should fall back to A with B still chosen, while removing B or clearing the collection should leave the property null and raise the event. Finally, the saved channel ids should be identical with and without a choice.

@@ -2,8 +2,9 @@
  * Base for a calculated line whose value comes from several channel providers, such as an
  * aggregate over them. Handlers on the Channels collection are attached when a report attaches and
  * removed when it detaches; each change rewires per-channel subscriptions, recomputes precision
- * and visibility, and takes unit, plotter and brush from the first visible channel before asking
- * for recalculation. Subclasses supply only the calculation over visible channels that hold data.
+ * and visibility, and takes unit, plotter and brush from the reference channel, or from the first
+ * visible channel when none is chosen or the chosen one is hidden, before asking for
+ * recalculation. Subclasses supply only the calculation over visible channels that hold data.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 		/// attaches, then cleared.
 		/// </summary>
 		IEnumerable<ViewStateBase> _tempChannels = null;
+		/// <summary>
+		/// Channel chosen to supply unit, plotter and brush, or null to follow the first visible one.
+		/// </summary>
+		DataGraphProvider _referenceChannel = null;
 
 		#region Constructor
 		protected MultiChannelCalculatedValueLine()
@@ -55,11 +60,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The channel the line takes its unit, plotter and brush from: the reference channel while
+		/// it is listed and visible, otherwise the first visible channel. Null when nothing is visible.
+		/// </summary>
+		protected DataGraphProvider DisplayChannel
+		{
+			get
+			{
+				return VisibleChannels.FirstOrDefault( a => a == _referenceChannel )
+					?? VisibleChannels.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Raised after ReferenceChannel has changed, either by assignment or because the chosen
+		/// channel was removed from Channels. Handlers must not modify Channels.
+		/// </summary>
+		public event EventHandler ReferenceChannelChanged;
+
+		/// <summary>
+		/// Chooses which of the line's channels supplies its unit, plotter and brush. Null follows
+		/// the first visible channel. A hidden channel may be chosen; the first visible one stands
+		/// in for it meanwhile. The choice doesn't affect which channels are calculated.
+		/// </summary>
+		/// <exception cref="ArgumentException">The channel is not in Channels.</exception>
+		public DataGraphProvider ReferenceChannel
+		{
+			get
+			{
+				return _referenceChannel;
+			}
+			set
+			{
+				if( _referenceChannel == value )
+					return;
+				if( value != null && !Channels.Contains( value ) )
+					throw new ArgumentException( "The reference channel must be one of the line's channels.", "value" );
+
+				_referenceChannel = value;
+
+				// Without a report there is no plotter to choose from; the choice is applied later.
+				if( Report != null )
+					UpdateFromDisplayChannel();
+
+				OnReferenceChannelChanged();
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
 		/// Subscribes to new channels and their views and unsubscribes from removed ones, so
-		/// providers no longer listed don't keep triggering recalculation.
+		/// providers no longer listed don't keep triggering recalculation. A reference channel that
+		/// is no longer listed is forgotten.
 		/// </summary>
 		void Channels_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
@@ -84,21 +138,45 @@
 				}
 			}
 
+			// Checked against the list rather than OldItems, which is null when the list is cleared.
+			bool referenceRemoved = _referenceChannel != null && !_channels.Contains( _referenceChannel );
+			if( referenceRemoved )
+				_referenceChannel = null;
+
 			UpdatePrecisionResolution();
 
 			UpdateCanBeVisible();
-			if( CanBeVisible )
-			{
-				// CanBeVisible guarantees a visible channel here, so First can't throw.
-				DataGraphProvider chan = _channels.First( a => a.Visible );
-				Unit = chan.View.Unit;
-				Plotter = Report.GetPlotterFromBaseUnit( chan.View.ViewBaseUnit, chan.View.Unit );
-				DefaultBrush = chan.LineBrush;
-
-				OnCalculationChanged();
-			}
+			UpdateFromDisplayChannel();
+
+			// Raised last, so listeners see the unit, plotter and brush already updated.
+			if( referenceRemoved )
+				OnReferenceChannelChanged();
 		}
 		#endregion
+
+		/// <summary>
+		/// Takes unit, plotter and brush from the display channel and asks for recalculation. Does
+		/// nothing when no channel is visible.
+		/// </summary>
+		void UpdateFromDisplayChannel()
+		{
+			DataGraphProvider chan = DisplayChannel;
+			if( chan == null )
+				return;
+
+			Unit = chan.View.Unit;
+			Plotter = Report.GetPlotterFromBaseUnit( chan.View.ViewBaseUnit, chan.View.Unit );
+			DefaultBrush = chan.LineBrush;
+
+			OnCalculationChanged();
+		}
+
+		void OnReferenceChannelChanged()
+		{
+			var handler = ReferenceChannelChanged;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		}
 
 		/// <summary>
 		/// Two digits when nothing is visible, otherwise the finest precision among visible
@@ -126,9 +204,13 @@
 				return GetCalculatedValueInternal( visible );
 		}
 
+		/// <summary>
+		/// The line can be shown while any channel is visible, and its brush follows the same
+		/// channel as its unit and plotter.
+		/// </summary>
 		protected override void UpdateCanBeVisible()
 		{
-			var provider = Channels.FirstOrDefault( a => a.Visible );
+			var provider = DisplayChannel;
 			CanBeVisible = provider != null;
 			if( CanBeVisible )
 				DefaultBrush = provider.LineBrush;
@@ -161,6 +243,7 @@
 			base.ProcessReportDetached();
 			// Each channel is removed on its own while the handler is still attached, so it
 			// unsubscribes from each, and visibility and precision are recomputed with no channels.
+			// The reference channel is forgotten when its own channel goes.
 			while( Channels.Count > 0 )
 				Channels.RemoveAt( Channels.Count - 1 );
 			Channels.CollectionChanged -= Channels_CollectionChanged;
@@ -172,7 +255,8 @@
 
 			var serializer = context.Context as ISerializerDestination;
 			// Each channel is saved through the destination serializer as the id returned for its
-			// view, not the provider itself.
+			// view, not the provider itself. The reference channel is not saved, so a restored line
+			// follows its first visible channel.
 			var channelIds = Channels.Select( a => serializer.StoreObject( a.View ) );
 			info.AddValue( s_serialiser_strings.AggregateChannels, channelIds.ToArray() );
 		}
